The `BluetoothName`, `IsPinInvalid` and `IsInRange` setters each repeat the same few lines: compare with the backing field, assign, then raise the change notification. The rule "notify only on a real change" is therefore written out three times. A future property could easily get it slightly wrong, for example by notifying before assigning or comparing the wrong field. The compare-and-assign step should live in one place, and each setter should keep only its own notification. Behaviour must not change: the same events fire in the same cases, and repeated assignments stay silent.

The class keeps three pieces of its own state in private fields with setters: `_bluetoothName`, `_isPinInvalid` and `_isInRange`. Each of their public properties has a setter written the same way. It checks `if (this._x != value)`, opens a block, stores the value, calls `this.NotifyChange(() => this.X)` and closes the block. The only real difference between the three is which field is touched and which property expression goes to `NotifyChange`. The comment above the first setter states the shared rule: each setter notifies only on a real change, so repeated assignments of the same value raise no events.

The duplication is not just cosmetic. The compare and the assign refer to the field twice, by hand, in each setter. A copy-and-paste slip could compare one field and assign another, or move the notification outside the `if`, and it would compile without complaint. Any state this class gains later will most likely be copied from one of these setters, so the weakness grows.

I want the "has it changed, and if so store it" step written once. Each setter should then only decide what to notify. I will add a small private generic helper, `AssignIfChanged<T>(ref T field, T value)`. It compares with `EqualityComparer<T>.Default`, assigns when the values differ, and returns whether it did. Each setter becomes a single `if (this.AssignIfChanged(ref this._field, value))` followed by its `NotifyChange` call.

The obvious alternative is a helper that also takes the property expression and calls `NotifyChange` itself. I am avoiding that. `NotifyChange` comes from the base class, and I only know how it is called, with a lambda written inline at the call site. Its exact parameter type is probably an expression over a `Func`, but whether a generic `Expression<Func<T>>` passed through from another method binds to it still has to be checked. Keeping the `NotifyChange` calls exactly as they are written today means those calls cannot change meaning. Leaving the notification in the setter also keeps it visible which property each setter reports, and `IdChanged` already shows the class raising notifications by hand.

I also considered folding the three fields into one dictionary-backed store. That would change far more than the duplication needs, and it would make `HasName` and `GetName`, which read `BluetoothName`, depend on a lookup. A `ref` parameter to the existing fields is the smallest thing that removes the repetition.

Equality semantics need care. For `string`, `!=` is ordinal, case-sensitive value comparison, and `EqualityComparer<string>.Default.Equals` uses `string.Equals`, which is the same ordinal comparison. Null is handled the same way too: null against null is equal, and null against "x" is not. For `bool`, the default comparer is plain value equality. So every case that notified before still notifies, and every case that stayed silent still stays silent. The order also stays the same: the field is assigned before `NotifyChange` runs, so a listener that reads the property in its handler still sees the new value.

Take the test's flow as an example. The constructor calls `SetName` with "Myo2Pro_v3-ab12". `BluetoothName` starts as null and the parsed name differs from it, so today the field is set and a `BluetoothName` change is raised. With the new lines, `AssignIfChanged` returns true, the field holds the parsed name, and the same notification fires. A later `SetName("Myo2Pro_v3-cd34")` probably parses to the same name part. Today `!=` is false and nothing is raised; with the new lines the helper returns false and nothing is raised. The Id part changes, and that goes through the base class and `IdChanged`, which I leave untouched, so `Description` still reads "[DeviceId]: CD34".

A second example: `IsInRange` defaults to false. Assigning false today skips the block and raises nothing. Under the helper, `EqualityComparer<bool>.Default.Equals(false, false)` is true, it returns false, and again nothing is raised. Assigning true then flips the field and raises `IsInRange` exactly once, as before.

Other parts need small follow-ups. `EqualityComparer<T>` lives in `System.Collections.Generic`, so that import is needed next to `using System;`. The comment above the `BluetoothName` setter should still say notifications happen only on a real change, and it can now point at the shared helper as the place where that rule lives. The helper gets its own summary, in the style of the `Aborted` doc comment, saying it stores the value only when it differs and reports whether it did. It is private, so no caller or subclass sees a new member. If the base class happens to expose something with the same name, a private member with a distinct name avoids hiding it. `Address`, `HasName`, `GetName`, `SetName`, `Connect`, `ResetConnection` and the public property signatures stay as they are.

A test should pin down the silent case and the notifying case for each property. It should subscribe to property changes, assign the same `BluetoothName` twice and expect one event. It should do the same for `IsPinInvalid` and `IsInRange` with true then true. It should also assign false to a fresh device's `IsInRange` and expect no event. Finally, it should check that a handler reading the property sees the new value, which would catch any future reordering of the assign and the notify.

@@ -8,6 +8,7 @@
 namespace ObnoTec.Communication
 {
     using System;
+    using System.Collections.Generic;
     using Bluetooth;
 
     public class BluetoothDevice_ : Device, IBluetoothDevice
@@ -28,15 +29,12 @@
         public string BluetoothName
         {
             get { return this._bluetoothName; }
-            // Each setter here notifies only on a real change, so repeated assignments of the same
-            // value raise no events.
+            // Each setter here stores through AssignIfChanged and notifies only on a real change,
+            // so repeated assignments of the same value raise no events.
             set
             {
-                if (this._bluetoothName != value)
-                {
-                    this._bluetoothName = value;
+                if (this.AssignIfChanged(ref this._bluetoothName, value))
                     this.NotifyChange(() => this.BluetoothName);
-                }
             }
         }
 
@@ -45,11 +43,8 @@
             get { return this._isPinInvalid; }
             set
             {
-                if (this._isPinInvalid != value)
-                {
-                    this._isPinInvalid = value;
+                if (this.AssignIfChanged(ref this._isPinInvalid, value))
                     this.NotifyChange(() => this.IsPinInvalid);
-                }
             }
         }
 
@@ -65,11 +60,8 @@
             get { return this._isInRange; }
             set
             {
-                if (this._isInRange != value)
-                {
-                    this._isInRange = value;
+                if (this.AssignIfChanged(ref this._isInRange, value))
                     this.NotifyChange(() => this.IsInRange);
-                }
             }
         }
 
@@ -124,5 +116,18 @@
         {
             this.NotifyChange(() => this.Description);
         }
+
+        /// <summary>
+        /// Stores value in field when it differs from the current content and reports whether it
+        /// did, so a setter raises its change notification only on a real change.
+        /// </summary>
+        private bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
     }
 }
